A set of PpsRueckmeldungenSplitItem objects can be fetched for a whole client, but there is no ready way to fetch only the split rows that belong to one rueckmeldungsID. Code that works on a single one must load every split row of the client and search through them, or assemble the query parameters itself. Please let callers fetch the rows of one rueckmeldungsID within a client, from committed data by default and from an uncommitted snapshot on request. The existing fetches must return what they return today, and the comments should make clear that a narrowed set does not hold all of the client's rows.

The Fetch that takes a mandant and a snapshot flag builds a QueryParameterList, sets UncommittedSnapshot and adds exactly one clause, "Mandant". Its own comment says what follows from that: every split row of the client is loaded. That suits a caller who wants the full list, and it is too much for one who is working on a single rueckmeldungsID. FindItem does not help either, because it only searches what is already in the set and wants the complete key, including batch, split index and article number.

The only narrower route at present is the Fetch that accepts a ready QueryParameterList and hands it to the adapter unchanged. It works, but each caller then has to know the clause names and remember to include the client. Forgetting the client would be an easy mistake with an unpleasant result, since the key that FindItem takes includes mandant next to rueckmeldungsID, so the same number can probably occur under more than one client. I want the set to offer this query itself, with the client as a required argument.

I add two Fetch overloads that take mandant and then rueckmeldungsID, one with the snapshot flag and one that passes false for it. They follow the shape the class already uses for the client-wide fetch. A filter in memory over the client-wide set would give the same items, but it would keep the cost I want to avoid, which is reading all the client's rows first. Going through a second clause leaves the selection to the query.

Both queries start from the same two steps, the snapshot flag and the client clause, so I move those into a small private helper, CreateMandantParameters. The client-wide Fetch calls it and adds nothing more; the new one calls it and adds "RueckmeldungsID". That way the client filter is written once and neither query can lose it. The order of the steps is the same as before, so the parameters of the client-wide fetch come out identical.

Suppose client 1 has split rows for the ids 500, 501 and 502, four rows each. Today Fetch(adapter, 1, false) sends the single clause Mandant = 1 and gives twelve items, and a caller interested in 501 discards eight of them. With the new overload, Fetch(adapter, 1, 501) sends Mandant = 1 and RueckmeldungsID = 501 and gives the four that matter. Fetch(adapter, 1, false) still gives twelve. An id that has no split rows should simply yield an empty set, as a client without rows presumably does now.

Overload resolution needs a look, because the three-argument forms now differ only in the last parameter, bool against int. C# has no implicit conversion between those two, so a call can only bind to the one it means. PpsRueckmeldungenSplitFactory calls the bool form from both of its GetList methods, with false in one and its own flag in the other, and both keep binding to it. Swapping the two numbers is mostly caught as well, since an int variable does not convert implicitly to the Int16 mandant.

Two things rest on code outside this class. The clause name "RueckmeldungsID" has to be the name the query layer knows; I take it from the field identifier RueckmeldungsIDFieldID, which probably matches, but it should be checked against the mapping. I also assume that several clause parameters are combined with a logical and, which needs the same check. A test against data with two clients sharing one id would settle both: only the rows of the requested client and id may come back. A further case should pin down that the snapshot flag reaches the parameters in the four-argument form, and another that the client-wide fetch still returns everything.

The narrowed set also changes what a null result from a search can mean. FindItem never queries the database, so on a set fetched for 501 it cannot find an item of 502 even though that row exists. This is right for an in-memory search, but it is easier to trip over now that partial sets are a normal thing to have. I therefore say it in the comment inside FindItem, and a remark on the class states that a set holds only the rows it was fetched with.

@@ -9,6 +9,10 @@
   /// <summary>
   /// This entity represents a collection of PpsRueckmeldungenSplitItem objects
   /// </summary>
+  /// <remarks>
+  /// A set holds only the rows it was fetched with: all split rows of a client, those of a single
+  /// rueckmeldungsID, or whatever the caller's own parameters select.
+  /// </remarks>
   [Serializable]
   public class PpsRueckmeldungenSplitSet : EntitySet<PpsRueckmeldungenSplitItem>
   {
@@ -47,10 +51,8 @@
    /// </summary>
    public static PpsRueckmeldungenSplitSet Fetch(IEntityAdapter adapter, Int16 mandant, bool uncommittedSnapshot)
    {
-     QueryParameterList parameters = new QueryParameterList();
-     parameters.UncommittedSnapshot = uncommittedSnapshot;
      // Filters by client only, so every split row of that client is loaded.
-     parameters.AddClauseParameter("Mandant", mandant);
+     QueryParameterList parameters = CreateMandantParameters(mandant, uncommittedSnapshot);
      return Fetch(adapter, parameters);
    }
 
@@ -63,6 +65,37 @@
      // given.
      return adapter.Fetch<PpsRueckmeldungenSplitSet>(parameters);
    }
+
+   /// <summary>
+   /// Static method to Fetch only the split rows of one rueckmeldungsID within a client.
+   /// </summary>
+   public static PpsRueckmeldungenSplitSet Fetch(IEntityAdapter adapter, Int16 mandant, int rueckmeldungsID)
+   {
+     // Defaults to committed data.
+     return Fetch(adapter, mandant, rueckmeldungsID, false);
+   }
+
+   /// <summary>
+   /// Static method to Fetch only the split rows of one rueckmeldungsID within a client.
+   /// </summary>
+   public static PpsRueckmeldungenSplitSet Fetch(IEntityAdapter adapter, Int16 mandant, int rueckmeldungsID, bool uncommittedSnapshot)
+   {
+     // Narrows the client filter, so rows of other rueckmeldungsIDs are not loaded.
+     QueryParameterList parameters = CreateMandantParameters(mandant, uncommittedSnapshot);
+     parameters.AddClauseParameter("RueckmeldungsID", rueckmeldungsID);
+     return Fetch(adapter, parameters);
+   }
+
+   /// <summary>
+   /// Creates the parameters that every fetch by client starts from.
+   /// </summary>
+   private static QueryParameterList CreateMandantParameters(Int16 mandant, bool uncommittedSnapshot)
+   {
+     QueryParameterList parameters = new QueryParameterList();
+     parameters.UncommittedSnapshot = uncommittedSnapshot;
+     parameters.AddClauseParameter("Mandant", mandant);
+     return parameters;
+   }
   #endregion
 
    #region Find methods
@@ -73,6 +106,7 @@
    public PpsRueckmeldungenSplitItem FindItem(int rueckmeldungsID, int batchID, Int16 splitIndex, string artikelnummer, Int16 mandant)
    {
      // Searches only the items already loaded in this set; it does not query the database.
+     // A set fetched for one rueckmeldungsID therefore finds nothing for any other.
      PredicatePropertyCollection predicate = new PredicatePropertyCollection();
      predicate.AddEquals(PpsRueckmeldungenSplitItem.RueckmeldungsIDFieldID, rueckmeldungsID);
      predicate.AddEquals(PpsRueckmeldungenSplitItem.BatchIDFieldID, batchID);
